The quick-connect history fills up with near-duplicates. The connection itself is built from the typed line after surrounding spaces and tabs are trimmed, and is named after that trimmed form. The history, though, stores the raw line and compares it exactly. So " srv" and "srv" become two separate entries, a blank line can be stored, and copies already in the saved list are never merged. The history should hold each entry once, in the same trimmed form the connection uses, with the newest first. Blank entries should be left out, and the size limit should still apply.

Two public members of QuickConnect handle the same piece of text. Connection takes the typed line and strips leading and trailing spaces and tabs with text.Trim(' ', '\t'). It then parses credential, host and port from that, and names the new ConnectionItem after the trimmed line. Remember receives the same typed line, and the main view model hands it the raw text. Remember puts that line in front and filters the rest of the history with h != entry. It then applies Take(limit). Nothing in Remember trims anything, so the two members disagree about what an entry is.

The effect shows up as soon as someone types a stray space. Remember(" srv ", ["srv", "a"]) gives [" srv ", "srv", "a"] today. The list has two entries for one connection, and neither is the name the connection actually got. A second weakness is that the filter only removes copies of the new entry. If the saved history already holds a repeat, for example after the first weakness or after hand-editing the settings, it stays forever. Remember("a", ["b", "b", "c"]) gives ["a", "b", "b", "c"]. A third is that an empty or all-whitespace entry is put in front like any other, so Remember("", ["a"]) gives ["", "a"]. The caller probably only remembers lines that Connection accepted, which makes this rare, but the method itself does not promise it.

The root cause is that the trimming rule lives inline in Connection and Remember never learns it. I want one private helper that states the rule once: trim spaces and tabs, the exact characters Connection trims today. Connection uses it for its entry, and Remember uses it for the new entry and for every history line. Connection's behaviour then stays identical, because the same call runs on the same text. The two members also cannot drift apart later. I prefer this to making the caller trim before calling Remember. The history is this class's own concern, and the settings file is saved straight from what Remember returns.

I considered trimming with plain Trim(), which also removes newlines and other Unicode whitespace. That would make Remember accept forms that Connection rejects through its host.Any(char.IsWhiteSpace) check. A line with a trailing newline would then be stored in the history under a name no connection ever had. Using the exact same rule keeps "what is remembered" equal to "what the connection is called".

For deduplication I drop the LINQ chain and use a loop with a HashSet. The comparison has to happen on the trimmed form. Skipping blanks and stopping at the limit also reads more clearly as a loop than as a stack of Where, Select, Distinct and Take. The new entry goes through the loop first. That means it keeps the front position and any later copy of it in the history is the one dropped. This matches the old "moved to the front" behaviour. The other entries keep their relative order, and each keeps the position of its first occurrence. The loop breaks once result.Count reaches limit. For a limit of zero or less it adds nothing, which matches what Take returned for such limits.

Comparison stays ordinal and case-sensitive. Host names are case-insensitive, but the line also carries the username and domain, and those are not. Merging "Admin@srv" with "admin@srv" could therefore lose a distinction the user meant. The old h != entry was ordinal too, so this part of the behaviour is unchanged.

A blank entry, meaning empty after trimming, is not put in front. Blank lines already in the saved history are dropped as well. The rest of the history is still returned, trimmed and deduplicated, so remembering a blank line never wipes the list. I think this is the useful reading of "the lines typed before", because a blank line cannot be reconnected anyway.

The comments need care. The summary of Remember says the entry is moved to the front with original order kept and at most limit entries. That stays true, but it should now also say that entries are compared and stored trimmed, and that blanks and repeats are dropped. The inline comment explains that "b" with history [a,b,c] and limit 2 gives [b,a] because duplicates are dropped before Take. It has to be rephrased, since there is no Take any more, but the example still holds. The loop adds "b", adds "a", and stops at two before it reaches the later "b". I also add a line to the Connection summary saying that the connection is named after the trimmed text, the same form Remember stores. The link between the two members is then stated where a reader of either one will see it.

Callers keep compiling as before. Remember still takes a string, an IEnumerable<string> and an optional limit, and it still returns List<string>. The view model spreads that list into the settings record as it does now. The existing test, Remember("b", ["a", "b", "c"], limit: 2) equal to ["b", "a"], still passes. The Connection test on "a@b@vnc:5901" is unaffected, since its trimming is unchanged.

Tests should pin down three things. First, Remember(" srv ", ["srv", "a"]) gives ["srv", "a"], and Remember("srv", ["\tsrv", "a"]) merges to the same result. Second, Remember("a", ["b", "b", "c"]) gives ["a", "b", "c"], and limit counts distinct entries, so Remember("a", ["b", "b", "c"], 3) gives ["a", "b", "c"] rather than ["a", "b", "b"]. Third, Remember(" ", ["a", "", "b"]) gives ["a", "b"]. A check that Connection(" host ", …)!.Name equals the first entry of Remember(" host ", []) would tie the two halves together.

@@ -13,10 +13,13 @@
         .. ConnectionProtocols.All.Where(p => ConnectionProtocols.IsSupported(p) && p != ConnectionProtocol.ExtApp),
     ];
 
-    /// <summary>Null when <paramref name="text"/> isn't a usable address.</summary>
+    /// <summary>
+    /// Null when <paramref name="text"/> isn't a usable address. The connection is named after
+    /// the trimmed text, the same form <see cref="Remember"/> stores.
+    /// </summary>
     public static ConnectionItem? Connection(string text, ConnectionProtocol proto)
     {
-        var entry = text.Trim(' ', '\t');
+        var entry = Normalize(text);
         var address = entry;
         var credential = "";
 
@@ -74,16 +77,31 @@
     private static bool TryPort(string text, out int port) =>
         int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port);
 
+    // The one trimming rule for a typed line, shared by Connection and Remember so that the
+    // remembered entry is exactly what the connection was named after.
+    private static string Normalize(string text) => text.Trim(' ', '\t');
+
     /// <summary>
     /// <paramref name="history"/> with <paramref name="entry"/> moved to the
     /// front, original order kept, at most <paramref name="limit"/> entries.
+    /// Entries are trimmed as <see cref="Connection"/> trims them and compared in that form,
+    /// so " host" and "host" count as one; blank and repeated entries are dropped.
     /// </summary>
     public static List<string> Remember(string entry, IEnumerable<string> history, int limit = 10)
     {
         List<string> result = [];
-        // Duplicates of entry are dropped before Take, so "b" with history [a,b,c] and limit 2
-        // gives [b,a].
-        result.AddRange(new[] { entry }.Concat(history.Where(h => h != entry)).Take(limit));
+        HashSet<string> seen = [];
+        // entry goes first, so a later copy of it in history is the one dropped, and duplicates
+        // are dropped before the limit counts: "b" with history [a,b,c] and limit 2 gives [b,a].
+        foreach (var line in new[] { entry }.Concat(history))
+        {
+            if (result.Count >= limit)
+                break;
+            var normal = Normalize(line);
+            if (normal.Length > 0 && seen.Add(normal))
+                result.Add(normal);
+        }
+
         return result;
     }
 }
